The settings we push to the registration DLL as plain text (version, PC version, editions, language, application name, application code, registration file path, log file name) each carry their own copy of the same steps. The rules for a missing DLL, a null value and long values are written down only at Version, so the other seven can drift unnoticed. Please bring all eight under one shared treatment, with those rules stated once. This is purely internal: property names, the text the DLL receives, error reporting and behaviour for null or without the DLL must stay exactly as they are.

Eight setters do one job in eight copies. Version, PCversion, Editions, Language, ApplicationName, ApplicationCode, Path4RegistrationFiles and SetPathAndLogFileName each test DLLloaded, return when it is false, create a StringBuilder, insert the whole value, call one native function and hand its status to ShowError. Apart from spacing, the only thing that differs between them is which native function is called.

The cost is less the length than where the knowledge sits. Version carries two comments: one says that nothing happens without the DLL and that a null value throws before the call, the other that the value is not truncated, unlike the user-data setters. Both hold equally for the other seven, but a reader of Language or Editions finds the bare statements only. Anyone changing one setter has no hint that seven more should follow, and the compiler does not help.

What varies is a function that takes a StringBuilder and returns an int, so that is what I want to pass in. I declare a private delegate of that shape, SettingCall, and a private method, SendSetting, which takes such a delegate and the string. It does the guard, the buffer, the call and the report in the present order. Each setter then becomes a single statement naming its native function, which is also the only thing a reader needs to learn from it.

A smaller step would be a helper that only turns a string into a StringBuilder. That removes one or two lines per setter but leaves the DLLloaded test and the ShowError wrapping in all eight places. Those are the parts that matter most if they get lost: without the guard a missing library surfaces as a raw load failure, and without ShowError a bad status disappears. So I prefer the delegate, even though it is a little less direct to step through.

Order is the first thing to preserve. Today DLLloaded is read before the value is touched. If the library is missing, a null assignment therefore stops at the guard and never reaches Substring. SendSetting keeps the guard first and reads DLLloaded exactly once per assignment, as each setter does now. That count matters because the property probably notifies listeners itself when the library is absent, and a second read would then report the same problem twice.

Null with the library present is the second. At the moment value.Substring fails with a NullReferenceException before anything native runs. It is tempting to simplify to new StringBuilder( strValue ) or a plain Insert, since taking a substring over the full length looks pointless. Both of those accept null and produce an empty buffer, so a null Language would start reaching the DLL as an empty string. I keep the Substring call and put a comment beside it that explains why it is there.

Buffer size is the third. The present setters start from a StringBuilder with default capacity and let Insert grow it. Since a StringBuilder is marshalled as a buffer the callee may write to, its capacity affects how much native memory is allocated. I have no reason to think these functions write back, but I have no reason to alter it either. The helper creates the builder the same way and fills it with the same single Insert, so the capacity comes out identical for any given value.

Take PCversion = "5.0", which a caller assigns on an instance built to throw. Under the present lines the guard passes, the buffer holds the three characters 5.0, SetPCversion receives it, and its return value goes to ShowError. Under the new lines the setter calls SendSetting with SetPCversion and "5.0"; the guard passes, the buffer holds the same three characters, the same function receives it, and the same status goes to ShowError. If that status is nonzero, the exception still leaves the assignment.

Now take Language = null. With the library loaded, both forms throw NullReferenceException at the Substring call and SetLanguage is not reached. With the library missing, on an instance that does not throw, both return quietly from the guard. The only difference is in the first case: the stack trace gains a frame, because the failure happens inside SendSetting and not in the setter body. The exception type and the moment it occurs are unchanged, and I do not expect any caller to depend on the extra frame.

One point deserves care: naming SetVersion as an argument creates a delegate for a native import before the guard has run. That should not load anything, because the runtime binds an import when it is first called, not when a delegate to it is made. In the missing-library case SendSetting stops at the guard without invoking the delegate, so no DllNotFoundException should appear. It is the one part of this that rests on the runtime and not on our own statements, so it is the first thing I would check.

The native functions return int and the delegate does too, so the call still picks the ShowError overload that takes an int, the one that tells listeners first and then throws if the instance is configured to. The parameter marshalling is also untouched. It belongs to the import declarations, and the delegate is only a managed way to reach them, so it needs no marshalling attribute of its own. The allocation of one small delegate per assignment is irrelevant for settings that are probably written a few times at start-up.

I limit this to setters that pass a single string and have nothing to return. The user-data setters take a key as well and cut long input, as the comment at Version already points out, so folding them in would need options that blur the shared rule. Operations that must report success to their caller are also a different shape. The delegate and the helper are both private, so the class offers callers nothing new and nothing different.

The comments have to move along with the code. Those at Version describe statements that now live in SendSetting, and leaving them behind would have them talk about a Substring call that is no longer beside them. Their content becomes the summary on the helper, worded for every setter that passes one string. The wording changes slightly too: I say that the DLLloaded read is what reports a missing library, rather than calling the setters silent.

A test should pin two situations. Without the library, on a non-throwing instance, assigning ordinary text and then null to each of the eight properties must return normally, with one notification per assignment if a listener is attached. With the library present, ApplicationName can be assigned and read back, since callers already read it, and a null assignment must raise NullReferenceException. It is also worth checking each setter against its native function, as a swapped name would compile cleanly: SetPath and SetLogfile are the pair I would look at twice.

@@ -396,23 +396,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Shape shared by the imported functions that take one text setting: they are given the
+		/// text in a buffer and return a status that is zero on success.
+		/// </summary>
+		private delegate int SettingCall( StringBuilder szBuffer );
+
+		/// <summary>
+		/// Sends one text setting to the DLL and reports a nonzero status through ShowError. Every
+		/// setter that passes a single string goes through here, so the same rules hold for all of
+		/// them: without the DLL nothing is sent and only the DLLloaded read reports it, a null
+		/// value throws before the DLL is called, and the value is sent whole, without the
+		/// truncation that the user-data setters apply.
+		/// </summary>
+		private void SendSetting( SettingCall oSettingCall, string strValue )
+		{
+			if(!DLLloaded)
+				return;
+
+			StringBuilder szBuffer = new StringBuilder();
+			// Insert alone would turn null into an empty setting; Substring needs an instance, so
+			// a null value throws here instead.
+			szBuffer.Insert( 0, strValue.Substring(0, strValue.Length ) );
+			ShowError( oSettingCall( szBuffer ) );
+		}
+
 		////////////////////////
 		// SETTER and GETTER  //
 		////////////////////////
 		public string Version
 		{
-			// Like the other setters, it silently does nothing without the DLL. A null value
-			// throws before the DLL is called, because value.Substring needs an instance.
 			set
 			{
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder();
-				// Substring over the full length copies the whole value, so unlike the user-data
-				// setters there is no truncation here.
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetVersion( szBuffer ) );
+				SendSetting( SetVersion, value );
 			}
 		}
 		
@@ -420,12 +436,7 @@
 		{
 			set
 			{
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder();
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetPCversion( szBuffer ) );
+				SendSetting( SetPCversion, value );
 			}
 		}
 
@@ -451,24 +462,14 @@
 		{
 			set
 			{
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder( );
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetEditions( szBuffer ));
+				SendSetting( SetEditions, value );
 			}
 		}
 		public string Language
 		{
 			set 
 			{
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder();
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetLanguage( szBuffer ) );
+				SendSetting( SetLanguage, value );
 			}
 		}
 		/// <summary>
@@ -488,12 +489,7 @@
 			}
 			set 
 			{ 
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder();
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetAppName( szBuffer ));
+				SendSetting( SetAppName, value );
 			}
 		}
 		public string ApplicationCode 
@@ -510,12 +506,7 @@
 			}
 			set 
 			{ 
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder();
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetAppCode( szBuffer ) );
+				SendSetting( SetAppCode, value );
 			}
 		}
 		/// <summary>
@@ -876,12 +867,7 @@
 		{  
 			set 
 			{ 
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder();
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetPath( szBuffer ) );
+				SendSetting( SetPath, value );
 			}
 		}
 
@@ -893,12 +879,7 @@
 		{  
 			set 
 			{
-				if(!DLLloaded)
-					return;
-
-				StringBuilder szBuffer = new StringBuilder();
-				szBuffer.Insert( 0, value.Substring(0, value.Length ) );
-				ShowError( SetLogfile( szBuffer ) );
+				SendSetting( SetLogfile, value );
 			}
 		}
 		/// <summary>
